The signed value of a cash movement can point the wrong way. For a withdrawal, a negative amount comes back positive, so the movement increases the cash in the drawer. For a deposit, a negative amount stays negative and lowers it. The amount check already says that the type alone decides the direction, but the sign calculation does not hold to that. A negative amount for a deposit or withdrawal should be refused there with an ArgumentOutOfRangeException carrying the same Czech explanation as the amount check. Corrections must keep accepting both signs, and zero must still pass through the calculation.

The class promises that the movement type decides which way the cash goes. The documentation of Sign says +1 for a deposit, −1 for a withdrawal and 0 for a correction that may go either way. ValidateAmount upholds this by refusing a negative amount whenever Sign is not zero, with a message telling the user that the type determines the direction. GetSignedAmount, the method that actually produces the signed number, does not uphold it. It returns the amount unchanged when Sign is zero or more, and the negated amount otherwise, whatever sign came in.

The cause is that the calculation silently relies on the check having run first. Nothing in the signature or the summary says so, and nothing in the body notices when it has not. Take a withdrawal with −50: Sign is −1, so the method returns −(−50), which is +50, and a withdrawal turns into an increase. Take a deposit with −50: Sign is +1, the amount passes straight through, and the deposit lowers the cash by 50. Both results look like ordinary numbers, so whatever adds them up has no reason to doubt them.

In the new version both of those inputs end in an ArgumentOutOfRangeException that carries the parameter name, the offending value and the same sentence the user gets from ValidateAmount. The normal inputs keep their results: a withdrawal of 50 is still −50, a deposit of 50 is still 50, and a correction of −50 is still −50. That last case matters most, because a shortage is entered as a negative correction, and the present comment in the method describes exactly this. The comment and the return line beneath it therefore stay as they are.

I consider taking the absolute value instead, so that a withdrawal of −50 would quietly become −50. It would give the right direction for the type, but it guesses what the caller meant. Somebody who passes −50 for a deposit may have wanted a withdrawal, or may have signed the amount already and be about to sign it a second time. ValidateAmount treats such input as an error and does not repair it, and the calculation should take the same view. With cash, a loud failure beats a plausible wrong total.

The other tempting route is to call ValidateAmount from GetSignedAmount and throw whenever it returns a text. That goes too far. ValidateAmount also rejects zero and amounts with too many decimal places, and neither of those reverses the direction. A dialog that shows the resulting change while the field is still empty would probably pass zero, and today it gets zero back. I want only the contradiction between sign and type to be refused, so zero and 12.345 go on being calculated as they are now.

So the condition itself, a non-zero Sign together with an amount below zero, becomes a small private method named ContradictsDirection, and both public methods ask it. If the condition were written out twice, the two could drift apart again, which is the very weakness I am removing. Its comparison stays strict, so zero contradicts nothing and still reaches the separate zero check in ValidateAmount with its own message.

The Czech sentence moves into a private constant for the same reason. ValidateAmount returns exactly the text it returns today, and the exception begins with it; the runtime then appends its own details about the parameter and the value. I keep the constant private because callers have no need to compare against it. What they rely on is the null or non-null result of the check, and the type of the exception.

The order of checks in ValidateAmount also stays. The negative case comes first, then zero, then the number of decimal places. A withdrawal of −12.345 therefore still reports the sign and not the decimals, and a deposit of 0 still reports that the amount must not be zero. Anything ValidateAmount accepts is, by construction, accepted by GetSignedAmount, and I note that beside the shared rule so the next reader does not have to work it out.

The documentation has to follow. The class summary mentions the direction but not that deposits and withdrawals are entered without a sign, so I add that. The summary of Sign should say what a non-zero value means for the entered amount. GetSignedAmount gets a fuller summary stating the possible direction of the result for each type, together with the exception it can throw, since that is the one thing a caller will notice.

What remains to be checked is whether any code calls GetSignedAmount before validating, for instance for a live preview while the user is typing a minus sign, or on movements that were saved with a negative amount. Such a caller would now get an exception where it used to get a number pointing the wrong way. Code that validates first is unaffected, and that is probably the usual path for a dialog.

A test should pin down that −50 throws for both deposit and withdrawal, and that the parameter name is amount. It should also confirm that 50 gives 50 and −50 respectively, that a correction returns both 50 and −50 untouched, and that zero passes without an exception for all three types. A last case should assert that ValidateAmount still returns the same sentence for −50 on a withdrawal and null for −50 on a correction.

@@ -8,11 +8,15 @@
 	/// <summary>
 	/// Prezentační metadata typu pokladního pohybu:
 	/// nadpis dialogu, popisek pole částky a směr (znaménko) změny pokladní hotovosti.
+	/// Směr vkladu a výběru určuje výhradně typ, částka se u nich zadává bez znaménka.
 	/// </summary>
 	public sealed class CashMovementTypeInfo
 	{
 		/// <summary>Nejvýše dvě desetinná místa (haléře).</summary>
 		public const int MAX_DECIMAL_PLACES = 2;
+
+		/// <summary>Společný text pro kontrolu částky i pro výjimku při výpočtu znaménka.</summary>
+		const string NEGATIVE_AMOUNT_MESSAGE = "Částka nesmí být záporná – směr pohybu určuje jeho typ.";
 
 		CashMovementTypeInfo(
 			CashMovementType type,
@@ -35,14 +39,27 @@
 		public string DisplayName { get; }
 		public string DialogTitle { get; }
 		public string AmountLabel { get; }
-		/// <summary>+1 vklad, −1 výběr, 0 korekce (v kladném i záporném směru).</summary>
+		/// <summary>
+		/// +1 vklad, −1 výběr, 0 korekce (v kladném i záporném směru).
+		/// Nenulová hodnota znamená pevný směr: zadaná částka pak nesmí být záporná.
+		/// </summary>
 		public int Sign { get; }
 		/// <summary>false = typ se v nabídce nenabízí.</summary>
 		public bool IsOffered { get; }
 
-		/// <summary>Částka se znaménkem daným typem pohybu.</summary>
+		/// <summary>
+		/// Částka se znaménkem daným typem pohybu. Vklad hotovost nikdy nesníží,
+		/// výběr ji nikdy nezvýší; korekce vrací částku beze změny.
+		/// </summary>
+		/// <param name="amount">Zadaná částka; u vkladu a výběru bez znaménka.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Záporná částka u vkladu nebo výběru.</exception>
 		public decimal GetSignedAmount(decimal amount)
 		{
+			// Without this check a withdrawal of −50 would come out as +50 and a deposit of −50
+			// would lower the cash.
+			if (ContradictsDirection(amount))
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, NEGATIVE_AMOUNT_MESSAGE);
+
 			// A correction (Sign 0) keeps the sign the user entered, so a shortage entered as −50
 			// stays −50.
 			return Sign >= 0 ? amount : -amount;
@@ -51,10 +68,8 @@
 		/// <summary>Kontrola zadané částky; null = v pořádku. Vklad a výběr kladnou částku vyžadují – směr pohybu určuje typ.</summary>
 		public string ValidateAmount(decimal amount)
 		{
-			// Negative amounts are allowed only for corrections. For deposits and withdrawals the
-			// direction comes from Sign.
-			if (Sign != 0 && amount < 0)
-				return "Částka nesmí být záporná – směr pohybu určuje jeho typ.";
+			if (ContradictsDirection(amount))
+				return NEGATIVE_AMOUNT_MESSAGE;
 			if (amount == 0)
 				return "Částka nesmí být nulová.";
 			return GetDecimalPlaces(amount) > MAX_DECIMAL_PLACES
@@ -78,6 +93,20 @@
 			return places;
 		}
 
+		/// <summary>
+		/// Negative amounts are allowed only for corrections (Sign 0). For deposits and withdrawals
+		/// the direction comes from Sign, so a negative amount contradicts the type. Zero
+		/// contradicts nothing.
+		/// </summary>
+		/// <remarks>
+		/// Shared by ValidateAmount and GetSignedAmount, so an amount that passes validation
+		/// never throws when it is signed.
+		/// </remarks>
+		bool ContradictsDirection(decimal amount)
+		{
+			return Sign != 0 && amount < 0;
+		}
+
 		public static CashMovementTypeInfo Get(CashMovementType type)
 		{
 			return All.FirstOrDefault(info => info.Type == type)
